When hosted content sends a payload with several bold pieces, only one of them becomes the tab title and the rest are thrown away. Two tabs with the same title from different modules then look alike, even on hover, because the tooltip only repeats the title. Show the remaining pieces in the tooltip body, one per line in payload order, leaving out blanks and repeats and stopping at five lines so the tooltip stays small. The tab title itself must be chosen as it is today, and setting a title directly must still give a title-only tooltip.

ParsePayload collects every text between a "<B>" and its next "</B>", then uses exactly one of them. With more than one piece it hands payloads[1] to SetTitle, otherwise payloads[0]. Everything else in the list is dropped when the method returns. The comment at the top of the method says so for pieces after the second, but the first piece is lost too whenever a second exists, and that first piece looks like the one that gives the title its context.

The tooltip already has a natural home for that text. SetTitle configures a Contents section with a gray ForeColor, yet no text is assigned to it before tip.Setup(args) runs. So the body is styled and left empty, and hovering over a tab tells the user nothing that the tab does not already say. The need is to carry the leftover pieces as far as that section.

The obstacle is that SetTitle takes a single string, so ParsePayload has no way to pass anything more. I could give SetTitle an optional second parameter, but it is a public member of an object that hosted pages probably call by name, and it probably also implements an interface member whose signature has to match. I prefer to leave it exactly as it is and move its body into a private ApplyTitle that takes the title and the details. SetTitle then becomes a call to ApplyTitle with string.Empty, and ParsePayload calls ApplyTitle directly.

Joining all the pieces into the title itself would be a smaller change, but it would alter the tab text that users know and make tabs wider. The tooltip is the right place for secondary text, so the title choice stays: the second piece if there is one, otherwise the first. I write that choice as one conditional expression, because the chosen string is now needed twice, once as the title and once to filter the details.

Take the payload "<b>AR</b><b>Invoices</b>". Today the list holds "AR" and "Invoices", SetTitle receives "Invoices", and "AR" goes nowhere. Afterwards the title is still "Invoices", BuildTipDetails returns "AR", and the tooltip shows "Invoices" with "AR" in gray beneath it. If another tab sends "<b>AP</b><b>Invoices</b>", the two tabs still share a title, but hovering now tells them apart.

A longer payload, "<b>AR</b><b>Invoices</b><b>Batch 12</b>", also titles the tab "Invoices" today and loses the other two pieces. With the new code the details are "AR" and "Batch 12" on separate lines, joined with Environment.NewLine. I keep them in payload order rather than sorting them or putting the later pieces first, since the page's own order is the only meaningful one I have.

Some pieces add nothing to the tooltip. A payload such as "<b>Invoices</b><b>Invoices</b>" would print the title again directly under itself, and an empty pair of tags would leave a blank line. BuildTipDetails therefore trims each piece, skips it when nothing is left, and skips it when it matches the title or a detail already taken. The comparisons ignore case, because "INVOICES" below "Invoices" is just as redundant. Comparing with the title also takes out the title piece itself, so the helper does not need to know which index it came from.

The trimming applies only to the details and to the comparison. The title passed to ApplyTitle is the piece as it was found, so a title with surrounding spaces, or even an empty second piece, reaches the tab just as it does now. In that last case, "<b>AR</b><b></b>" still gives an empty title, with "AR" now in the tooltip body. Falling back to the first piece might be nicer, but it would change how titles are chosen, and that is not what is wanted here.

Nothing limits how many bold pieces a page may contain, and a payload full of emphasised text would otherwise make a very tall tooltip. I cap the details at five through a named constant, MaxTipDetails. The loop condition checks the cap before each piece, so skipped blanks and repeats do not use it up. I do not limit the length of a single piece: a very long one, or one with a line break inside it, still takes whatever room it needs, and I accept that for text that is normally a short label.

When there are no details I leave Contents.Text unset instead of assigning an empty string. That path covers every direct SetTitle call and every payload with a single piece, and it hands the tooltip setup the same arguments as today. I do not want to depend on the tooltip library treating an empty body text like one that was never assigned.

Little else has to move. Both web task types construct this object with the launcher and themselves, and the constructor is untouched. BuildTipDetails only trims, compares and joins strings that are already in the list, so running it after the scan adds no new way to fail. The header comment, which says ParsePayload passes its text to SetTitle, and the comment that says pieces after the second are ignored would both become false, so I rewrite them along with the behaviour.

A test should use a container with a real page and read back its text and tooltip. It should pin that one piece gives a title and no body, that "AR" and "Invoices" give the title "Invoices" with "AR" below, and that a third piece follows on its own line. It should also cover a repeat that differs only in case, a blank piece, and a payload with eight distinct pieces, where exactly five details appear. A final case should call SetTitle after such a payload and check that the new tooltip has no details left over from the earlier one.

@@ -5,9 +5,9 @@
  * CreateProvideX goes into _comObjectList and subscribes OnComDisposed, so an object that disposes
  * itself leaves the list and, if it is the cached ProvideX instance, clears that cache. The
  * ProvideX property builds its instance lazily and keeps it until that disposal or until
- * ReleaseAll, which disposes each tracked object and empties the list. ParsePayload picks text out
- * of a payload and passes it to SetTitle, which writes it to the container page's text and
- * tooltip.
+ * ReleaseAll, which disposes each tracked object and empties the list. ParsePayload picks a title
+ * and the details that go with it out of a payload; SetTitle takes a title alone. Both write the
+ * title to the container page's text and tooltip, and any details go to the tooltip body.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         private const string CodeInject = "TBL(TCB(\"COMPILED_BITS\")=\"32\",DEC(OBJ(0,\"HANDLE\")),DEC(MID(OBJ(0), 17, 4)))";
         private const string Evaluate = "EVALUATE";
         /// <summary>
+        /// Most detail lines ParsePayload puts in a tab tooltip, so that a payload with many bold
+        /// pieces does not produce an oversized tooltip.
+        /// </summary>
+        private const int MaxTipDetails = 5;
+        /// <summary>
         /// Holds each COM object created here so ReleaseAll can dispose it; an entry leaves the
         /// list when its object raises OnDispose.
         /// </summary>
@@ -95,6 +100,31 @@
         }
 
         //-----------------------------------------------------------------------------
+        private static string BuildTipDetails(List<string> pieces, string title)
+        {
+            // Keeps payload order. The title piece drops out here because it matches the title.
+            var trimmedTitle = title.Trim();
+            var details = new List<string>(MaxTipDetails);
+
+            for (var i = 0; i < pieces.Count && details.Count < MaxTipDetails; i++)
+            {
+                var piece = pieces[i].Trim();
+
+                // Blank pieces and repeats would only add noise below the title.
+                if (piece.Length == 0 ||
+                    string.Equals(piece, trimmedTitle, StringComparison.OrdinalIgnoreCase) ||
+                    details.Exists(detail => string.Equals(detail, piece, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                details.Add(piece);
+            }
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        //-----------------------------------------------------------------------------
         private void OnComDisposed(object sender, EventArgs args)
         {
             if (!(sender is ComObject provider))
@@ -191,8 +221,10 @@
         public void ParsePayload(string payload)
         {
             // Collects each text between a "<B>" and its next "</B>", case-insensitively, then
-            // titles with the second piece if there is one, otherwise the first. Example:
-            // "<b>AR</b><b>Invoices</b>" gives "Invoices"; pieces after the second are ignored.
+            // titles with the second piece if there is one, otherwise the first. The other pieces
+            // go to the tooltip body, one per line, up to MaxTipDetails. Example:
+            // "<b>AR</b><b>Invoices</b>" gives the title "Invoices" with "AR" below it in the
+            // tooltip.
             if (string.IsNullOrEmpty(payload))
             {
                 return;
@@ -229,18 +261,20 @@
                 return;
             }
 
-            if (payloads.Count > 1)
-            {
-                SetTitle(payloads[1]);
-            }
-            else
-            {
-                SetTitle(payloads[0]);
-            }
+            var title = payloads.Count > 1 ? payloads[1] : payloads[0];
+
+            ApplyTitle(title, BuildTipDetails(payloads, title));
         }
 
         //-----------------------------------------------------------------------------
         public void SetTitle(string titleText)
+        {
+            // A caller that gives only a title gets a tooltip without a body.
+            ApplyTitle(titleText, string.Empty);
+        }
+
+        //-----------------------------------------------------------------------------
+        private void ApplyTitle(string titleText, string tipDetails)
         {
             if (_container?.Page == null)
             {
@@ -257,6 +291,12 @@
                 Title = { Text = titleText },
                 Contents = { Appearance = { ForeColor = System.Drawing.Color.Gray } }
             };
+
+            // The body text stays unset when there are no details to show.
+            if (!string.IsNullOrEmpty(tipDetails))
+            {
+                args.Contents.Text = tipDetails;
+            }
 
             tip.Setup(args);
             _container.Page.SuperTip = tip;
